When several Ficheiros entries in a candidatura carry the same IdFicheiro, only the first can be relied on to receive the uploaded document. The others most likely end up with empty content, although the documented behaviour is that a file fills every entry that matches its name. A document can therefore go missing without any error.

Every matching entry should hold the complete upload, even if that upload has already been read earlier in the request. Matching that ignores case, the later of two files with the same name winning, and unmatched entries keeping their content should all stay as they are.

SetFicheiros walks the uploaded files and, for each one, walks dados.Ficheiros. Whenever the file's Name equals an entry's IdFicheiro, ignoring case, it assigns file.Value.ToByteArray(8192) to that entry's FileContent. The summary above it promises that a file is matched to every entry with that identifier, so a repeated IdFicheiro is a case the method claims to handle.

The trouble is where the read happens. It sits inside the inner loop, so it runs once per matching entry, always against the same file.Value. That is a stream, and a stream moves forward as it is read. ToByteArray is defined elsewhere, but with a buffer size as its only argument it probably copies from the current position to the end and does not rewind. On that reading, the first match consumes the whole upload and the next match starts at the end.

Take one file named "doc1" whose stream holds the three bytes 10, 20, 30, and two entries with the identifiers "doc1" and "DOC1". Both pass the comparison. Under the present lines the first entry gets the three bytes and the second gets whatever is left, which is most likely an empty array. Nothing throws, and the second entry's previous FileContent is overwritten, so the loss is silent. With the new code the stream is read on the first match, the bytes are kept in content, and both entries are given those three bytes.

The read therefore belongs to the file and not to the entry. I move the work for one file into SetFicheiro, which holds content as a local, fills it on the first match and assigns it to each match after that. The outer method keeps its check for a null or empty list and its loop over files. Keeping the bytes in a local inside the existing nesting would also work, but it would put a second condition under two loops and two ifs, and a small method for one file reads better.

Reading every file up front, before looking for matches, would be shorter still. I prefer not to, because at present a file that no entry names is never read, and loading a large stray upload into memory for nothing would be a step backwards. Reading on the first match keeps that property and also means a file shared by several entries is buffered once, where today there is a read per match.

There is a second way to reach the same symptom. If the stream has already been consumed when SetFicheiros is called, even the first match gets only the remainder. With the same three bytes and the position already at 3, a single "doc1" entry probably receives an empty array today. CandidaturasGestaoModule also calls this method with its own model and its request's Files, so it is shared code and should not depend on nobody having read the files first. ReadContent sets Position to 0 before reading, and the entry then gets all three bytes. Not every stream supports that, so the rewind is conditional on CanSeek; a stream that cannot seek is read from where it stands, as now.

Rewinding alone before each read would also cure the repeated identifier, but only for seekable streams, and it would copy the upload again for every entry. Reading once covers the repeated identifier for any stream, while the rewind covers an earlier read. The two are small and answer different cases, so I want both.

One consequence is that matching entries now refer to the same byte array, where each used to get its own. That matters only if something later modifies FileContent in place. I expect the services treat it as data to store, but it is worth a quick check. Copying the array per entry would guard against that at the cost of the memory I have just saved, and I see no reason for it here.

The rest of the behaviour has to hold. The comparison stays OrdinalIgnoreCase with the file's Name on the left. Files are still handled in list order, so if two share a name, the second one overwrites the first in every matching entry. An entry that no file matches is never assigned. An empty upload should give an empty array, which is not null, so it is not read a second time. The signature of SetFicheiros is unchanged, so the call from the other module compiles as it does today.

A test should pin down the two entries "doc1" and "DOC1" sharing one file, asserting the full bytes in both, and a file whose stream is at its end before the call, asserting the full bytes again. Alongside those I would keep a case with two files of the same name where the later bytes win in both entries, and one where an unmatched entry retains its existing FileContent. The comments need to state the guarantee as well, so that the read does not drift back into the loop.

@@ -2,7 +2,8 @@
  * Exposes the candidaturas endpoints as Nancy routes that each pass work to a static service and
  * wrap the result: JSON for data, and image or PDF responses for binary content. The two POST
  * routes follow the same path. They bind a multipart request, deserialize its Json part into
- * RespostasCandidatura, attach the uploaded file bytes with SetFicheiros, and then pass the model
+ * RespostasCandidatura, attach the uploaded file bytes with SetFicheiros, which gives the complete
+ * file to every entry that names it, and then pass the model
  * to CriarCandidaturaService. The read routes take values from route segments, and most use :int
  * constraints so that non-integer segments do not match.
  */
@@ -141,6 +142,7 @@
         /// <summary>
         /// Matches each uploaded file to every Ficheiros entry whose IdFicheiro equals the file's
         /// form name, ignoring case; for example, a file named "doc1" fills the entry "DOC1".
+        /// When several entries carry the same IdFicheiro, each of them gets the complete file.
         /// Entries with no matching file keep their current FileContent, and if two files share a
         /// name, the later file's bytes win.
         /// </summary>
@@ -151,15 +153,42 @@
             {
                 foreach (var file in files)
                 {
-                    foreach (var resposta in dados.Ficheiros)
-                    {
-                        if (file.Name.Equals(resposta.IdFicheiro, StringComparison.OrdinalIgnoreCase))
-                        {
-                            resposta.FileContent = file.Value.ToByteArray(8192);
-                        }
-                    }
+                    SetFicheiro(dados, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every Ficheiros entry that names this file. The stream is read on the first match
+        /// only, because a second read would start where the first one ended; later matches share
+        /// the same bytes. A file that no entry names is never read.
+        /// </summary>
+        private static void SetFicheiro(RespostasCandidatura dados, HttpFile file)
+        {
+            byte[] content = null;
+
+            foreach (var resposta in dados.Ficheiros)
+            {
+                if (file.Name.Equals(resposta.IdFicheiro, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (content == null)
+                        content = ReadContent(file);
+
+                    resposta.FileContent = content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file from its start when the stream can seek, so that an earlier read of the
+        /// same upload does not leave the content short. Other streams are read from where they are.
+        /// </summary>
+        private static byte[] ReadContent(HttpFile file)
+        {
+            if (file.Value.CanSeek)
+                file.Value.Position = 0;
+
+            return file.Value.ToByteArray(8192);
         }
 
         private Response Comprovativo(int idCandidatura)
